The folder rating settings can show the folder a book would be given, but they give no hint of the save name that the same settings lead to. That name only appears once a save name is actually requested with a time filter, so a user choosing between book-id and date naming works blind. Please let the folder settings offer the save name in the same spirit as the folder path: the real name in book-id mode, the date pattern in the date modes. It should keep up as the mode, prefix, ids or separator change. Save names themselves must stay the same.

MarkFolder already has a readable form of the folder setting: Path gives either a date pattern such as "yyyy-MM-dd" with its suffix, or the joined prefix, ids, separator and suffix. Nothing comparable exists for the save name. The only place that knows its form is MarkManager.saveName, which needs a TimeFilter and yields an empty string in a date mode when either bound is null. A settings view therefore has nothing to show until a full range has been chosen.

The save name also cannot be guessed from Path. In book-id mode Path ends with suffix while saveName leaves it out, and in the date modes Path has dashes and one date while saveName has underscores and two dates joined by a period. So I want a separate property on MarkFolder, next to Path and FolderName, which I call SaveNamePattern.

The quick way would be to hard-code two more pattern strings beside Path. I do not like that, because the rule for turning dates into a name would then live twice, once in saveName and once as literals, and the preview could drift from the real name without anything failing. I would rather have both go through the same code. The rule depends on State and on the rendered dates, so it fits in MarkFolder as spanName, which takes two dates already rendered with periods and applies the current mode. saveName passes real dates from sys.IntToDate; the preview passes "yyyy.MM.dd" twice.

Take a filter from 2020.01.15 to 2020.03.01. Today time mode replaces the periods in each date and joins the two, giving 2020_01_15.2020_03_01; short-time mode first cuts each date to seven characters, giving 2020_01.2020_03. spanName does the same replacing, cutting and joining, so both names come out identical. Feeding it "yyyy.MM.dd" for both arguments gives yyyy_MM_dd.yyyy_MM_dd in time mode and yyyy_MM.yyyy_MM in short-time mode, which is exactly what the preview should read. With the present lines there is no way to get either text.

Book-id mode gets the same treatment through bookIdName, the prefix, id1, separator and id2 in that order. With prefix "LR", id1 "ID", separator "_" and id2 "N", saveName gives LRID_N today and still does, and the preview shows LRID_N as well. Path reads the same member and adds suffix after it, so its text is unchanged too. Any part that happens to be null is treated as empty by string concatenation, just as it is in the string.Concat call now.

The edge worth checking is a State that is none of the three modes. At present saveName falls through both date checks and keeps its empty string. spanName ends by returning an empty string, so that result holds, and the preview is empty as well instead of showing a pattern for a name that would never be made. One small difference is that the two dates are now rendered before the mode is examined, so in that odd state sys.IntToDate runs and its output is dropped; it is probably a plain conversion, so I accept that. Path behaves differently there, since its last branch is the book-id form, and I leave that alone.

The check on both bounds has to stay in saveName, because .Value is read on each of them and the TimeFilter belongs there. The short-time cut still throws for a rendered date shorter than seven characters, as it does now, and the comment saying so moves along with the code. The preview cannot hit this, since its ten-character pattern is always long enough.

A preview that goes stale is worse than none, so notification matters. The State setter already passes FolderName, Header and Path to SetProperty, and the new name joins that list. The id1 and id2 setters announce only themselves, and the prefix and separator setters announce nothing, so each of these four has to announce SaveNamePattern after storing its value. In a date mode this announces a text that has not changed, which costs at most a needless refresh and is simpler than testing the mode in four setters.

I keep the scope to the save name. Path and FolderName are not announced by those four setters today, and I do not alter that here; the suffixes play no part in the save name, so their setters need nothing. The signature of saveName stays as it is, which matters because FCommon returns mark.saveName(filter.timeFilter) directly, and FCommonItem takes a folder from fol.Path, whose value does not move.

A test should pin the preview and the real name together: for each mode, compare saveName over the range above with the expected text, and SaveNamePattern with its counterpart. It should also confirm that a missing bound still gives an empty save name while the preview keeps its pattern, that suffix appears in Path but not in the preview, and that setting State, prefix, id1, id2 or separator announces SaveNamePattern.

@@ -79,7 +79,7 @@
             string s = "";
             if (this.folder.State == MarkFolderState.bookid)
             {
-                s = string.Concat(new string[] { s, this.folder.prefix, this.folder.id1, this.folder.separator, this.folder.id2 });
+                s = this.folder.bookIdName;
             }
             else
             {
@@ -87,28 +87,7 @@
                 // on each.
                 if (time.From != null && time.To != null)
                 {
-                    if (this.folder.State == MarkFolderState.time)
-                    {
-                        // Periods inside each rendered date become underscores, which leaves the
-                        // period between the two dates as the only one. For dates rendered as
-                        // 2020.01.15 and 2020.03.01, the name is 2020_01_15.2020_03_01.
-                        string s1 = sys.IntToDate(time.From.Value).Replace(".", "_");
-                        string s2 = sys.IntToDate(time.To.Value).Replace(".", "_");
-                        s = s + s1 + "." + s2;
-                    }
-                    else
-                    {
-                        if (this.folder.State == MarkFolderState.shorttime)
-                        {
-                            // Only the first seven characters of each rendered date are kept
-                            // before the periods are replaced, so 2020.01.15 to 2020.03.01 gives
-                            // 2020_01.2020_03. A rendered date shorter than seven characters makes
-                            // Substring throw.
-                            string s3 = sys.IntToDate(time.From.Value).Substring(0, 7).Replace(".", "_");
-                            string s4 = sys.IntToDate(time.To.Value).Substring(0, 7).Replace(".", "_");
-                            s = s + s3 + "." + s4;
-                        }
-                    }
+                    s = this.folder.spanName(sys.IntToDate(time.From.Value), sys.IntToDate(time.To.Value));
                 }
             }
 
@@ -171,9 +150,9 @@
             set
             {
                 this.setting.Set("State", (int)value);
-                // Path, FolderName and Header are listed because they are read through State, so
-                // they are passed to SetProperty together with the change.
-                this.SetProperty(new string[] { "FolderName", "Header", "Path" });
+                // Path, FolderName, Header and SaveNamePattern are listed because they are read
+                // through State, so they are passed to SetProperty together with the change.
+                this.SetProperty(new string[] { "FolderName", "Header", "Path", "SaveNamePattern" });
             }
         }
         /// <summary>
@@ -181,8 +160,36 @@
         /// mode starts with the book's date, shown here as its pattern. FolderName is its last part.
         /// </summary>
         public string Path => State == MarkFolderState.time ? "yyyy-MM-dd" + suffixTime
-            : State == MarkFolderState.shorttime ? "yyyy-MM" + suffixShortTime : prefix + id1 + separator + id2 + suffix;
+            : State == MarkFolderState.shorttime ? "yyyy-MM" + suffixShortTime : bookIdName + suffix;
         public string FolderName => sys.GetFileName(Path);
+        /// <summary>
+        /// The name MarkManager.saveName gives in this mode, with the date pattern in place of both
+        /// filter bounds in the date modes.
+        /// </summary>
+        public string SaveNamePattern => State == MarkFolderState.bookid ? bookIdName : spanName("yyyy.MM.dd", "yyyy.MM.dd");
+        internal string bookIdName => prefix + id1 + separator + id2;
+        /// <summary>
+        /// Joins two dates rendered with periods into the save name of the current date mode;
+        /// returns the empty string when State is not a date mode.
+        /// </summary>
+        internal string spanName(string from, string to)
+        {
+            if (this.State == MarkFolderState.time)
+            {
+                // Periods inside each date become underscores, which leaves the period between the
+                // two dates as the only one: 2020.01.15 and 2020.03.01 give 2020_01_15.2020_03_01.
+                return from.Replace(".", "_") + "." + to.Replace(".", "_");
+            }
+
+            if (this.State == MarkFolderState.shorttime)
+            {
+                // Only the first seven characters of each date are kept, so the same dates give
+                // 2020_01.2020_03. A date shorter than seven characters makes Substring throw.
+                return from.Substring(0, 7).Replace(".", "_") + "." + to.Substring(0, 7).Replace(".", "_");
+            }
+
+            return "";
+        }
         public bool BookId
         {
             get
@@ -269,6 +276,7 @@
             set
             {
                 this.setting.Set("prefix", value);
+                this.SetProperty("SaveNamePattern");
             }
         }
         /// <summary>
@@ -286,6 +294,7 @@
             {
                 this.setting.Set("id1", value);
                 this.SetProperty("id1");
+                this.SetProperty("SaveNamePattern");
             }
         }
         public string id2
@@ -299,6 +308,7 @@
             {
                 this.setting.Set("id2", value);
                 this.SetProperty("id2");
+                this.SetProperty("SaveNamePattern");
             }
         }
         public string separator
@@ -311,6 +321,7 @@
             set
             {
                 this.setting.Set("separator", value);
+                this.SetProperty("SaveNamePattern");
             }
         }
         public string suffix
